The per-frame update in the Band of Bandits main camera shows the panel for the current setup step by moving it to local z 5 and hiding the other two at z -5. That same read-modify-write of localPosition is copied out six times, once for each panel in each of the two branches. Adding a panel or changing the two depths means editing every copy, and they can easily drift apart. Please collapse this into one shared rule, so the depths live in one place. Behaviour and ordering should stay exactly as they are today.

SetUpdate runs three if/else pairs, one for each setup panel: MyPlayerLocationUI, MyPlayerRoleUI and MyPlayerTeamUI. Each branch reads the panel's transform.localPosition into rPos, sets rPos.z to 5 when MyGameState matches that panel's state, or to -5 when it does not, and writes the value back. That makes six copies of a three-line block. The only things that vary are which object is touched and which literal goes into z. The comment that explains the rule sits only on the first copy, so the other five depend on a reader finding it.

The cause is simple. The rule "the current panel goes to 5, the rest go to -5" was never given a name. I want one private method on this class that takes the panel and a flag saying whether it is the current one, and sets z from that flag. Each call site then shrinks to one line that pairs a panel with its state constant. The 5 and -5 literals will appear only once, next to the comment that explains them.

A table of panel/state pairs looped over each frame is another option the code invites. I am not taking it. The team panel does not behave like the other two. While its state is active, the same branch also spawns the grid and places machine and human players, and the z write comes after that work. A loop would either pull that work out of its branch or change the order. Separate calls keep each panel's line where it is now. A helper that takes the state string and does the comparison itself would also work, but then it would hide which game state is being tested. Passing the boolean keeps MyGameState.Equals with its constant visible at each call.

Order needs care for the team panel. Today, when the state is GAMESTATE_PLAYERTEAM, SetGridSpawn, the optional SetGridMachine and the SetGridHuman check all run before z is set to 5. I will keep that if block for the grid work alone and make the depth call right after it closes. That way the active case still sets z after the grid work. The inactive case now reaches the same call and sets -5, just as its else branch did. If GetGridCurrent returns null inside the grid block, the exception is thrown before any z write, which is also what happens today. The two other panels come earlier in the method and have no work around them, so each one becomes a single call.

Nothing that callers see changes. The new method is private, so BandOfBandits_Grid, which derives from this class and runs SetUpdate, still inherits the same behaviour through SetUpdate. No names, constants or state strings are renamed. The "no null checks" remark stays above the first call, because the helper still dereferences the panel without checking it. A missing panel still fails the same way. The part of the comment that states the depths moves into the helper, where the numbers now live.

Here are two examples. With MyGameState equal to "playerrole", the current code sends the location panel to the else branch (z -5), the role panel to the if branch (z 5), and the team panel to its else branch (z -5). Under the new lines the three calls get false, true and false, and the helper produces -5, 5 and -5. With "playerteam", the grid work runs and the team panel ends at 5 after it, while the other two end at -5. That is true both before and after the change.

Edge cases. A state that matches none of the three, such as "playing" or "ended", leaves all three at -5 in both versions. The x and y parts of localPosition are read and written back unchanged in both versions, so only z moves. The ternary produces an int that converts to float, the same as assigning the literals did.

A test should set MyGameState to each of the three setup states in turn, plus one other state. After one SetUpdate it should check the local z of every panel, with 5 only on the matching panel. For the team state it should also check that the grid clone exists before the depth is checked.

@@ -182,34 +182,11 @@
 		}
 
 		//------------------
-		if (MyGameState.Equals(GAMESTATE_PLAYERLOCATION) == true)
-		{
-			// no null checks: the three panels must have been found before the first update; the
-			// current state's panel sits at local z 5, the others at -5
-			Vector3 rPos = MyPlayerLocationUI.transform.localPosition;
-			rPos.z = 5;
-			MyPlayerLocationUI.transform.localPosition = rPos;
-		}
-		else
-		{
-			Vector3 rPos = MyPlayerLocationUI.transform.localPosition;
-			rPos.z = -5;
-			MyPlayerLocationUI.transform.localPosition = rPos;
-		}
-
-		//------------------
-		if (MyGameState.Equals(GAMESTATE_PLAYERROLE) == true)
-		{
-			Vector3 rPos = MyPlayerRoleUI.transform.localPosition;
-			rPos.z = 5;
-			MyPlayerRoleUI.transform.localPosition = rPos;
-		}
-		else
-		{
-			Vector3 rPos = MyPlayerRoleUI.transform.localPosition;
-			rPos.z = -5;
-			MyPlayerRoleUI.transform.localPosition = rPos;
-		}
+		// no null checks: the three panels must have been found before the first update
+		SetPanelDepth(MyPlayerLocationUI, MyGameState.Equals(GAMESTATE_PLAYERLOCATION));
+
+		//------------------
+		SetPanelDepth(MyPlayerRoleUI, MyGameState.Equals(GAMESTATE_PLAYERROLE));
 
 		//------------------
 		if (MyGameState.Equals(GAMESTATE_PLAYERTEAM) == true)
@@ -228,18 +205,10 @@
 			{
 				GetGridCurrent().GetComponent<BandOfBandits_Grid>().SetGridHuman();
 			}
-
-			//------------------
-			Vector3 rPos = MyPlayerTeamUI.transform.localPosition;
-			rPos.z = 5;
-			MyPlayerTeamUI.transform.localPosition = rPos;
-		}
-		else
-		{
-			Vector3 rPos = MyPlayerTeamUI.transform.localPosition;
-			rPos.z = -5;
-			MyPlayerTeamUI.transform.localPosition = rPos;
-		}
+		}
+
+		// placed after the grid work so the active panel is moved last
+		SetPanelDepth(MyPlayerTeamUI, MyGameState.Equals(GAMESTATE_PLAYERTEAM));
 
 		//------------------
 		if (MyGameState.Equals(GAMESTATE_PLAYING) == true)
@@ -811,6 +780,15 @@
 
 public partial class BandOfBandits_MainCamera : GameTemplate_MainCamera
 {
+	//------------------
+	private void SetPanelDepth(GameObject aPanel, bool aIsCurrent)
+	{
+		// the current state's panel sits at local z 5, the others at -5
+		Vector3 rPos = aPanel.transform.localPosition;
+		rPos.z = (aIsCurrent == true) ? 5 : -5;
+		aPanel.transform.localPosition = rPos;
+	}
+
 	private IEnumerator SetGameStateAssignDelayStart(string aGameState)
 	{
 		yield return new WaitForSeconds(1.0f);
